The name-based duplicity checker searches headquarters only for the exact name it is handed. A company entered as "Harbour Tools Ltd" can therefore pass as new although "Harbour Tools" is already on file, and a duplicate gets created.

Let an installation list the company name endings that carry no meaning, separated by semicolons, in an app setting called DuplicityCheckerIgnoredEndings. When the full name finds nothing and ends in one or more of these, the checker should look again without them. Names that already find something, and installations without the setting, must get the results they get today.

DoCheck is the single point where a contact turns into a headquarters search. It creates a BasicHQSearchExample, puts the name it receives into it unchanged, and returns whatever FindHQsByExample gives for an Or search. The name is the only thing it fills in, so the whole check stands or falls with how that one string is written.

Company names are a poor fit for that. The legal form at the end is often typed by one user, left out by the next and spelled differently by a third. The service decides how a name is compared, and I have to check whether it compares whole names or parts. In either case a search text that is longer than the stored name probably misses the record, and that is the case that creates duplicates.

Take the name "Harbour Tools Ltd" with "Harbour Tools" on file. Under the present lines hqExample.Name becomes "Harbour Tools Ltd", there is one search, and if the service finds no such name the caller gets no candidates. With the setting at "Ltd;GmbH", that first search still happens with the same text. When it comes back empty, RemoveEndings gives "Harbour Tools" and a second search runs with that, which matches the stored name.

I want the shorter name to be a second attempt and not a replacement. If I always searched for the shortened text, installations that turn the setting on would lose the precise answer for names that already match, and might get a longer list of loosely related companies. Trying the full name first means every name that finds something today finds exactly the same thing afterwards. The price is that a match on the full name hides a possible match on the short one. I accept that, because the user is already being warned in that case.

Running both searches and merging the results is the other obvious route. It needs a way to recognise the same headquarters in both arrays, and nothing in DoCheck tells me how contacts compare with each other. It would also change the results for names that match today. DoCheck receives two addresses as well and does not use them, but matching on addresses is a different feature with its own questions, so I leave them alone.

The list of endings belongs in configuration. Which legal forms occur depends on the country and the customer, and a list fixed in code would change results for everybody. The class already has its own implementation chosen through an app setting, so a second setting beside it is where an administrator would look. With the setting absent the array of endings stays empty, FindEnding has nothing to loop over, RemoveEndings returns null, and DoCheck returns the first result untouched.

I read the setting in a public parameterless constructor. The implicit constructor has that same shape, so anything that creates the checker by type or with new keeps working. The header says that Instance caches the checker it loads, so for the shared checker the setting is read once, when it is created. A changed list therefore takes effect with a new checker object, probably after a restart. Each entry is trimmed, so "Ltd; GmbH" works as well as "Ltd;GmbH".

An ending must only count as separate words. Without that rule the ending "AG" would cut "Montag" down to "Mont". FindEnding therefore looks at the character just before the candidate and accepts only a blank or a comma there. "Harbour Tools, Ltd" works for this reason, and the comma goes away together with the ending. A search string with no blank or comma inside it can never be shortened, so it never causes a second search. The comparison ignores case and uses the invariant culture, so that "INC" and "Inc" agree regardless of the regional settings of the server. That is what the System.Globalization import is for.

Some legal forms consist of several words, and some follow each other. With "KG" and "GmbH & Co. KG" both listed, taking the first hit could remove only "KG" and leave "GmbH & Co." stranded. So FindEnding picks the longest entry that fits, whatever the order in the setting. RemoveEndings then repeats until nothing fits, which turns "Harbour Tools Pty Ltd" into "Harbour Tools" when "Pty" and "Ltd" are both listed. Every round takes off at least one character, because empty entries are skipped, so the loop ends.

The shortened name must never become empty, since an example without a usable name could match far too much. RemoveEndings first trims blanks and commas from both ends, so the text starts with a real character, and FindEnding refuses an ending that begins at position zero. A company called just "Ltd" is left alone. A null name gets its one search as now, and DoCheck returns before anything tries to shorten it.

Punctuation is taken literally. The entry "Ltd" does not match "Harbour Tools Ltd.", so an administrator who wants both spellings lists both. I prefer that to guessing which dots matter, because entries such as "Co." contain them on purpose. I also treat a null array from the service like an empty one when deciding about the second attempt, as the present lines do not say which of the two it returns for no match.

Tests should pin down that without the setting there is exactly one search with the unchanged name, and that a full name with a hit does not trigger another. With "Ltd;Pty" configured, "Harbour Tools Pty Ltd" should lead to a second search for "Harbour Tools", while "Ltd" alone and a null name should not lead to one. One more case should list "KG" before "GmbH & Co. KG" and expect the longer one to win. The comments at the top of the file and on DoCheck speak of a single search by name, so they need to describe the second attempt too.

@@ -3,22 +3,43 @@
  * loads the checker class named in the DuplicityChecker app setting, caches it, and falls back to
  * a nested checker that finds nothing when the setting is absent or empty. The name-based checker
  * reduces each kind of contact to a search string and hands it to DoCheck, which asks the contact
- * services for headquarters matching that name.
+ * services for headquarters matching that name. When nothing matches and the name carries an
+ * ending listed in the DuplicityCheckerIgnoredEndings app setting, DoCheck asks once more without it.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using Ixleria.Torlafen.Contacts.Services;
 
 namespace Ixleria.Torlafen.Contacts.PublicEntities
 {
 	/// <summary>
-	/// Summary description for DefaultDuplicityChecker.
+	/// Looks for duplicates by name. The optional app setting DuplicityCheckerIgnoredEndings
+	/// lists name endings, separated by semicolons (for example "Ltd;Ltd.;GmbH"), that are left
+	/// out in a second search when the full name finds nothing.
 	/// </summary>
 	public class DefaultDuplicityChecker :IDuplicityChecker
 	{
 		private static IDuplicityChecker dummy = new DummyDuplicityChecker();
 
 		private static IDuplicityChecker _instance = null;
+
+		private string[] ignoredEndings = new string[0];
+
+		/// <summary>
+		/// Reads the ignored endings once. Without the setting the list stays empty and only the
+		/// full name is searched.
+		/// </summary>
+		public DefaultDuplicityChecker()
+		{
+			string endings = ConfigurationSettings.AppSettings["DuplicityCheckerIgnoredEndings"];
+
+			if (endings == null) return;
+
+			ignoredEndings = endings.Split(';');
+			for (int i = 0; i < ignoredEndings.Length; i++)
+				ignoredEndings[i] = ignoredEndings[i].Trim();
+		}
 
 		/// <summary>
 		/// The lock guards only the creation step. With no setting, _instance stays null, so every
@@ -52,10 +73,24 @@
 
         #region Centralized Check method
         /// <summary>
+        /// Searches headquarters for the name as given. When that finds nothing and the name
+        /// carries ignored endings, searches a second time without them.
+        /// </summary>
+        private IBasicContact[] DoCheck(string name, IAddress officeAddress, IAddress secondAddress, Address.Type primaryAddressType)
+        {
+            IBasicContact[] found = FindByName(name);
+            if (name == null || (found != null && found.Length > 0))
+                return found;
+
+            string shortName = RemoveEndings(name);
+            return shortName == null ? found : FindByName(shortName);
+        }
+
+        /// <summary>
         /// Builds a BasicHQSearchExample holding only the name and runs an Or search over
         /// headquarters with it.
         /// </summary>
-        private IBasicContact[] DoCheck(string name, IAddress officeAddress, IAddress secondAddress, Address.Type primaryAddressType)
+        private IBasicContact[] FindByName(string name)
         {
             BasicHQSearchExample hqExample = new BasicHQSearchExample();
             hqExample.Name = name;
@@ -114,6 +149,48 @@
         #endregion
 
         /// <summary>
+        /// Cuts the ignored endings off the name, one after another, together with the blanks and
+        /// commas before them. Returns null when the name carries none.
+        /// </summary>
+        private string RemoveEndings(string name)
+        {
+            string shortName = name.Trim(' ', ',');
+            string ending = FindEnding(shortName);
+
+            if (ending == null) return null;
+
+            while (ending != null)
+            {
+                shortName = shortName.Substring(0, shortName.Length - ending.Length).TrimEnd(' ', ',');
+                ending = FindEnding(shortName);
+            }
+
+            return shortName;
+        }
+
+        /// <summary>
+        /// Returns the longest ignored ending that follows a blank or comma at the end of the
+        /// name, or null. An ending that makes up the whole name does not count.
+        /// </summary>
+        private string FindEnding(string name)
+        {
+            string longest = null;
+
+            foreach (string ending in ignoredEndings)
+            {
+                int start = name.Length - ending.Length;
+
+                if (ending.Length == 0 || start < 1) continue;
+                if (name[start - 1] != ' ' && name[start - 1] != ',') continue;
+                if (string.Compare(name, start, ending, 0, ending.Length, true, CultureInfo.InvariantCulture) != 0) continue;
+
+                if (longest == null || ending.Length > longest.Length) longest = ending;
+            }
+
+            return longest;
+        }
+
+        /// <summary>
         /// Returns null from all three Check overloads, so callers get null rather than an empty
         /// array of candidates.
         /// </summary>
